When files from an older portable install are carried over to the default data folder, anything that cannot be read at that moment is lost for good: the migration marks itself finished regardless and never tries again. Inside the snapshot folder, a single unreadable file or subfolder also stops everything after it.

Items that fail should be tried again on later calls, until nothing is left, and only then should the migration count as complete. One bad snapshot entry must not hold back the rest. Existing files still win, and anything migrated earlier and since deleted must not reappear through a retry.

The migration gets exactly one chance today. After both loops it writes the marker whatever happened, and the comment there says so: the marker is written even when individual copies failed, so those items are not retried on later calls. The comment on the marker name completes the picture, since once the marker exists no further copy runs. A file that another process happens to hold open for a second during that one run is therefore left behind permanently, with nothing to show that it was missed.

The second weakness sits in TryCopyDirectory. It walks the tree twice with SearchOption.AllDirectories inside a single try, first for folders and then for files. Any exception ends both walks. An unreadable subfolder makes the first walk throw before a single file has been copied, and an unreadable file makes the second walk throw with the remaining files still to come. The header promises that one unreadable item does not stop the others, which holds between top-level items but not inside this tree.

Take a tree with X\ConfigSnapshots\a.json, b.json and c.json, enumerated in that order, where b.json is locked. Under the present lines a.json is copied, the File.Copy for b.json throws, the catch swallows it, c.json is never looked at, and the marker is written. The result is one file out of three, for good. Under the new lines a.json and c.json arrive, ConfigSnapshots\b.json is noted as outstanding, and no marker appears. On the next call only b.json is attempted, and if the lock is gone the marker is written.

The simplest remedy would be to hold back the marker while anything failed and repeat the full run. I don't want that. The full run fills in whatever is missing from the target, and a missing file is not always a failed one: somebody may have deleted a migrated snapshot on purpose. With one stubborn file keeping the marker away, each start would restore that snapshot from the legacy folder. So the retry has to know which items failed, and that knowledge has to survive a restart.

That leads to a small text file next to the marker, holding one path per line relative to the legacy root. I prefer relative paths to full ones because a portable folder is the sort of thing people move, and a list of absolute paths would then point nowhere. I leave the marker's name and text alone, so an install that already carries it behaves exactly as before and is not migrated again. This does mean that items lost under the old behaviour stay lost there, which I accept, because nothing records what they were.

The two loops can serve the retry almost unchanged. With no outstanding items they run over LegacyFiles and LegacyDirectories as they do now. Otherwise both run over the same outstanding list. That is safe because TryCopyFile skips a path for which no source file exists, and TryCopyDirectory returns when the source is not a directory, so each entry is handled by the one loop that fits it and ignored by the other. No entry needs a type tag.

For the tree I replace the two recursive enumerations with one level at a time. TryCopyDirectory lists the files and folders directly below the source, hands each file to TryCopyFile and calls itself for each folder. A folder that cannot be listed then costs only that folder, and its siblings carry on. Empty folders are still recreated, because the destination is created before anything is listed. Reusing TryCopyFile also removes a second copy of the exists check and the parent folder creation.

The order inside that method matters. Both listings are taken before any file is copied. If I copied the files first and then failed to list the subfolders, the whole folder would be recorded although its files had already arrived, and a later retry could revive one that had been deleted meanwhile. With both listings first, a folder is recorded only when nothing below it has been copied in that call.

Failures are collected as full source paths, since that is what both helpers already hold, and turned into relative ones in the single place where the list is written. For X\ConfigSnapshots\a\b.json with X as the legacy root, the stored line is ConfigSnapshots\a\b.json. Joining that line to either root gives the right source and destination again on the next call.

Completion writes the marker first and removes the list afterwards. If the process dies between the two, the marker already ends the migration and the leftover list is harmless. In the opposite order a crash would leave neither file, and the next call would be a full run. Both steps stay inside the existing try, so a data folder that refuses these writes still cannot block the application. If the list itself cannot be written and no earlier one exists, the next call is a full run, which is also what follows today when the marker cannot be written.

Reading the list needs care in one respect. A blank line joined to the legacy root yields the root itself, and the folder loop would then copy everything in it, including files that are meant to be ignored. Blank lines are therefore dropped. A missing, empty or unreadable list counts as no list and leads to a full run. That could bring back a deleted file in a rare case, but the alternative is to declare the work finished without knowing that it is, and losing data is the worse mistake.

I put no limit on the number of attempts. An item that never becomes readable costs one failed attempt per call, and it stops being outstanding as soon as the target has a file of that name or the source is gone. The paths object passes itself to MigrateLegacyData, probably while the application starts, so a later call in the same process may now do a little work where it used to return at once. With a handful of entries that should not matter.

One thing I leave as it is: a copy that breaks off halfway. If it left an incomplete file in the target, the rule that existing files win would treat it as done on the retry. The platform's copy routine probably cleans up after its own failures, but that should be checked before anybody relies on it. The case where a destination appears between the check and the copy resolves itself, because the item is recorded and the next call finds the file in place.

Tests should pin down the locked file among three snapshots: two arrive, the marker is absent, and after the lock is released a second call brings the third and leaves the marker without the list. A second case should delete an already migrated file between the two calls and assert that it stays deleted. A third should make one subfolder unreadable and check that its siblings are complete. A clean run should still end with the marker and no list, and a list containing only blank lines should behave as a full run.

@@ -3,13 +3,15 @@
  * AppPaths.LegacyPortableDataRoot into paths.DataRoot, but only when that root is the default one.
  * A static lock serializes calls within the process. A marker file in the target root makes later
  * calls return early. Each copy catches its own errors, so one unreadable item does not stop the
- * others or the caller.
+ * others or the caller. Items that fail are kept in a list next to the marker; later calls retry
+ * only those, and the marker is written once none is left.
  */
 namespace ValnoVik.Services;
 
 /// <summary>
 /// Copies remaining safe data from older portable installs into the default
-/// data location once. Existing files there are never overwritten.
+/// data location once. Existing files there are never overwritten. Items that
+/// cannot be copied are tried again on later calls.
 /// </summary>
 public static class AppDataMigrationService
 {
@@ -19,6 +21,11 @@
     /// after it is removed would only fill in missing files.
     /// </summary>
     private const string MigrationMarkerFileName = ".legacy-data-migrated-v1";
+
+    /// <summary>
+    /// Holds the items that failed in the last call, one path per line, relative to the legacy root.
+    /// </summary>
+    private const string PendingListFileName = ".legacy-data-pending-v1";
 
     /// <summary>
     /// Only these names are copied from the legacy root; any other file there is ignored.
@@ -63,31 +70,51 @@
 
             Directory.CreateDirectory(targetRoot);
 
-            foreach (var fileName in LegacyFiles)
+            // A list left by an earlier call narrows this one to the items that failed then, so a
+            // migrated file that was deleted since is not brought back. Both loops can take the same
+            // list, because each skips a path that is not of its own kind.
+            var pendingPath = Path.Combine(targetRoot, PendingListFileName);
+            var pendingItems = ReadPendingItems(pendingPath);
+            var files = pendingItems.Length == 0 ? LegacyFiles : pendingItems;
+            var folders = pendingItems.Length == 0 ? LegacyDirectories : pendingItems;
+            var failedSources = new List<string>();
+
+            foreach (var fileName in files)
             {
                 TryCopyFile(
                     Path.Combine(sourceRoot, fileName),
-                    Path.Combine(targetRoot, fileName));
-            }
-
-            foreach (var folderName in LegacyDirectories)
+                    Path.Combine(targetRoot, fileName),
+                    failedSources);
+            }
+
+            foreach (var folderName in folders)
             {
                 TryCopyDirectory(
                     Path.Combine(sourceRoot, folderName),
-                    Path.Combine(targetRoot, folderName));
-            }
-
-            // The marker is written even when individual copies failed, so those items are not
-            // retried on later calls.
+                    Path.Combine(targetRoot, folderName),
+                    failedSources);
+            }
+
+            // The marker is written only when nothing failed. Until then the list tells the next
+            // call what to retry.
             try
             {
+                if (failedSources.Count > 0)
+                {
+                    File.WriteAllLines(
+                        pendingPath,
+                        failedSources.ConvertAll(path => Path.GetRelativePath(sourceRoot, path)));
+                    return;
+                }
+
                 File.WriteAllText(
                     markerPath,
                     $"Migrated from {sourceRoot}{Environment.NewLine}Completed UTC: {DateTimeOffset.UtcNow:O}{Environment.NewLine}");
+                File.Delete(pendingPath);
             }
             catch
             {
-                // Copying existing files must not block the app if the marker cannot be written.
+                // Copying existing files must not block the app if the marker or list cannot be written.
             }
         }
     }
@@ -95,9 +122,10 @@
     /// <summary>
     /// Skips when the source is missing or the destination already exists. Passing overwrite false
     /// also makes the copy throw, and the exception be caught, if a destination file appears
-    /// between the check and the copy.
-    /// </summary>
-    private static void TryCopyFile(string source, string destination)
+    /// between the check and the copy. The source of a failed copy is added to
+    /// <paramref name="failedSources"/>.
+    /// </summary>
+    private static void TryCopyFile(string source, string destination, List<string> failedSources)
     {
         try
         {
@@ -117,16 +145,17 @@
         }
         catch
         {
-            // A file that cannot be copied is skipped.
-        }
-    }
-
-    /// <summary>
-    /// The first pass recreates every subfolder, including empty ones. The second copies files and
-    /// skips any that exist. A single try surrounds both passes, so an exception ends the copy of
-    /// the remaining entries in this tree.
-    /// </summary>
-    private static void TryCopyDirectory(string source, string destination)
+            // A file that cannot be copied is left for a later call.
+            failedSources.Add(source);
+        }
+    }
+
+    /// <summary>
+    /// Copies one folder level and calls itself for each subfolder, so empty folders are recreated
+    /// too. Files that exist are skipped. A folder that cannot be created or listed is added to
+    /// <paramref name="failedSources"/> as a whole; its siblings are still copied.
+    /// </summary>
+    private static void TryCopyDirectory(string source, string destination, List<string> failedSources)
     {
         try
         {
@@ -137,43 +166,43 @@
 
             Directory.CreateDirectory(destination);
 
-            foreach (var directory in Directory.EnumerateDirectories(
-                         source,
-                         "*",
-                         SearchOption.AllDirectories))
-            {
-                // For example, source "X\ConfigSnapshots" and directory "X\ConfigSnapshots\a\b"
-                // give "a\b".
-                var relative = Path.GetRelativePath(source, directory);
-                Directory.CreateDirectory(Path.Combine(destination, relative));
-            }
-
-            foreach (var file in Directory.EnumerateFiles(
-                         source,
-                         "*",
-                         SearchOption.AllDirectories))
-            {
-                var relative = Path.GetRelativePath(source, file);
-                var targetFile = Path.Combine(destination, relative);
-
-                if (File.Exists(targetFile))
-                {
-                    continue;
-                }
-
-                var parent = Path.GetDirectoryName(targetFile);
-
-                if (!string.IsNullOrWhiteSpace(parent))
-                {
-                    Directory.CreateDirectory(parent);
-                }
-
-                File.Copy(file, targetFile, overwrite: false);
-            }
-        }
-        catch
-        {
-            // Existing files win; an unreadable optional snapshot must not block startup.
+            // Both listings come before any copy, so a folder is recorded as failed only when
+            // nothing below it has been copied in this call.
+            var files = Directory.GetFiles(source);
+            var folders = Directory.GetDirectories(source);
+
+            foreach (var file in files)
+            {
+                TryCopyFile(file, Path.Combine(destination, Path.GetFileName(file)), failedSources);
+            }
+
+            foreach (var folder in folders)
+            {
+                TryCopyDirectory(folder, Path.Combine(destination, Path.GetFileName(folder)), failedSources);
+            }
+        }
+        catch
+        {
+            // An unreadable optional snapshot folder must not block startup.
+            failedSources.Add(source);
+        }
+    }
+
+    /// <summary>
+    /// Blank lines are dropped, because a blank path would stand for the whole legacy root. A
+    /// missing, empty or unreadable list gives an empty array, which means a full run.
+    /// </summary>
+    private static string[] ReadPendingItems(string pendingPath)
+    {
+        try
+        {
+            return File.Exists(pendingPath)
+                ? Array.FindAll(File.ReadAllLines(pendingPath), line => !string.IsNullOrWhiteSpace(line))
+                : Array.Empty<string>();
+        }
+        catch
+        {
+            return Array.Empty<string>();
         }
     }
 
